The deck input component costs time every frame although it has no per-frame work, and each click with no deck element selected still goes through the match configuration first. Remove that idle overhead, and keep selection, dragging and replay behaviour exactly as they are.

The component declares an Update method with an empty body. Unity calls Update on every enabled MonoBehaviour that declares it, so each frame pays for a crossing from engine code into managed code that does nothing. One such call is small, but it recurs for the whole match and buys nothing. The second cost is in HandleClick. It begins with GameManager.Instance.CurrentMatchConfig.MatchMode, a chain of lookups through other objects, and only then tests LockHandlingInputs, a field of its own. When DeckCardSelectState is None, the switch finally reaches a case that only breaks, so the lookup was wasted. HandleClick probably runs for every click on the screen, and None is probably the usual state.

The cure for Update is to stop declaring it; leaving the component enabled with an empty method cannot avoid the call. For HandleClick I test the two local fields first and consult the match configuration only when there is a selection to act on. I considered subscribing to clicks only while something is selected, but that spreads bookkeeping over every place that changes the selection and could alter which handler sees the click that made it. Caching the match mode is also possible, but I would have to check that it never changes during the component's life.

Take a click with LockHandlingInputs false and DeckCardSelectState None in a normal match. At present it reads the match mode, passes both guards, enters the switch and breaks. With the new order it returns after two field checks, with the same absence of effect. With HandCard selected and the lock down, both orders reach PlayerCardDragged(-1) and then set DraggedCardLeftDeck. In replay with HandCard selected, the replay guard still returns before the switch.

Every guard only returns, so their order does not affect the outcome as long as reading the match configuration has no side effects, which I take to be so but should be confirmed. The None case in the switch becomes unreachable and goes away, while default stays. A test should pin down that a click does nothing when locked, when nothing is selected and when in replay, and that a click with a hero or a card selected still starts the matching drag. PlayerCardsHandler and HeroDisplayHandler call only the click, drag and pointer-down methods, which are untouched.

@@ -43,15 +43,15 @@
         
     }
 	
-	void Update ()
-    {
-    }
-
     private void HandleClick(TSVector ignorePos)
     {
-        if (GameManager.Instance.CurrentMatchConfig.MatchMode == MatchMode.Replay) { return; }
+        // The local fields settle most clicks, so they are tested before the match config is
+        // looked up.
         // kill any input handling if one entity is controlling 
         if (LockHandlingInputs == true) { return; }
+        // nothing to deselect or drag
+        if (DeckCardSelectState == DeckElementSelectState.None) { return; }
+        if (GameManager.Instance.CurrentMatchConfig.MatchMode == MatchMode.Replay) { return; }
         
 
         switch (DeckCardSelectState)
@@ -68,9 +68,6 @@
                 // DraggedCardLeftDeck is then set for this drag.
                 PlayerCardDragged(-1);
                 CardDragHandler.Instance.DraggedCardLeftDeck = true;
-                break;
-            case DeckElementSelectState.None:
-                //nothing to deselect 
                 break;
             default:
                 break;
